A product's definition can name only one save edition. When the edition marker changes, for example after a save layout revision or a rename, save files written under the old marker are treated as foreign, and the definition gives no way to say which older editions are still safe to load. The product should be able to list earlier editions it still accepts, validated like its other settings, and should answer in one place whether a given edition marker may be loaded. Products that list nothing must behave exactly as today.

Today the constructor takes a single `saveEdition`, refuses null, empty and whitespace-only values, and stores it on `SaveEdition`. The doc comment says this marker is how save data from another edition is told apart. Every edition other than the one current string therefore counts as foreign. Nothing on the definition lets a product say "I used to write `product-v1` and can still read it", so whoever loads saves would have to hard-code such lists elsewhere. That scatters product identity again, which this class exists to prevent.

I want an optional list of earlier editions on the definition and a single question the definition can answer: may save data marked with this edition be loaded? The list belongs here because `SaveEdition` already lives here, and the class's own summary is about gathering the product's facts into one definition.

The new constructor parameter goes at the very end, after `dataSubdirectory`, and defaults to null. The shared product builds its definition with positional arguments for the first four and may pass others. Appending keeps every existing call compiling and behaving the same. Null means "only the current edition", the same convention `voiceLoopPrefixes` uses for "no prefixes".

For validation and storage I copy the voice-loop prefix handling rather than invent something new. The array is cloned first, the clone's entries are checked, and the clone is wrapped in a `ReadOnlyCollection<string>` behind a private readonly field with a public `IReadOnlyList<string>` property. The caller cannot change the list after construction, and the contents that were checked are the contents that get stored. Blank entries are rejected with `ArgumentException` naming the parameter, in the same style as the blank voice-loop prefix message. The check sits right after the `saveEdition` check, so the first-bad-argument order stays the same for every existing argument. The field is assigned next to `voice_loop_prefixes`.

I considered simply exposing the list and leaving comparison to callers. But then each caller would decide for itself whether the current edition counts, how to treat null, and whether the match ignores case. The query method settles this in one place. It returns false for null and true for `SaveEdition` itself, so the list does not need to repeat the current edition. Any listed entry also gives true. Comparison is `StringComparison.Ordinal`, because edition markers are identifiers written into save data, and culture-sensitive or case-insensitive matching could accept a marker nobody listed. I do not reject an entry equal to `SaveEdition`. It is redundant but harmless, and refusing it would add an error case with no benefit.

Examples. With the current lines, a definition built with `saveEdition` "product" has only "product" available to compare against. A save marked "product-v1" has no recognised relationship to it. With the new lines and `new[] { "product-v1" }` passed as the last argument, the query gives true for "product" and "product-v1", and false for "Product" (ordinal, so case matters), "product-v2" and null. A definition built exactly as the shared product builds it today gets an empty list, and the query is true only for "product". Passing `new[] { "product-v1", " " }` throws `ArgumentException` for the new parameter before `dataSubdirectory` or anything later is checked.

Nothing in the stored format changes. `SaveEdition` keeps its value and the save files keep whatever marker they already carry. The new method only widens what a loader may choose to accept. The save loading code probably compares against `SaveEdition` directly and will need to switch to the new query to benefit, but that is a separate step, and until then behaviour is identical.

A test should pin down several cases. A null list yields an empty `CompatibleSaveEditions`, and only the exact current edition is accepted. Listed editions are accepted while near misses in case are not. Null is rejected without throwing. Mutating the caller's array after construction does not change the answer. A blank entry throws `ArgumentException` with the new parameter's name.

@@ -25,6 +25,10 @@
         /// </summary>
         readonly System.Collections.Generic.IReadOnlyList<string> voice_loop_prefixes;
         /// <summary>
+        /// Backing store for CompatibleSaveEditions: a read-only wrapper over a private clone, as with voice_loop_prefixes.
+        /// </summary>
+        readonly System.Collections.Generic.IReadOnlyList<string> compatible_save_editions;
+        /// <summary>
         /// Passes the constructor's contentRoot pattern, so omitting that argument never throws.
         /// </summary>
         public const string DefaultContentRoot = "Assets/_Game/Resources";
@@ -67,6 +71,10 @@
         /// </summary>
         public string SaveEdition { get; }
         /// <summary>
+        /// 今の版に加えて読み込みを認める、以前の版の印(空=今の版だけ)。
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> CompatibleSaveEditions => compatible_save_editions;
+        /// <summary>
         /// 既定の保存先に下げる作品別のサブフォルダ名(null=データ置き場直下)。
         /// </summary>
         public string DataSubdirectory { get; }
@@ -78,12 +86,22 @@
             UiAudioProfile audio = null, string bootCredit = null,
             string contentRoot = DefaultContentRoot,
             string saveEdition = "product",
-            string dataSubdirectory = null)
+            string dataSubdirectory = null,
+            string[] compatibleSaveEditions = null)
         {
             // Whitespace-only editions are rejected as well as null and empty ones, so SaveEdition
             // always has visible text.
             if (string.IsNullOrWhiteSpace(saveEdition))
                 throw new ArgumentException("保存する版が必要です。", nameof(saveEdition));
+            // A null array means only SaveEdition itself is accepted. A given array is cloned
+            // before it is checked, as with voiceLoopPrefixes, and blank entries are refused.
+            var compatible_editions = compatibleSaveEditions == null
+                ? Array.Empty<string>() : (string[])compatibleSaveEditions.Clone();
+            foreach (var edition in compatible_editions)
+            {
+                if (string.IsNullOrWhiteSpace(edition))
+                    throw new ArgumentException("互換とする版の印を空にできません。", nameof(compatibleSaveEditions));
+            }
             // A single folder name of letters, digits, '_' and '-' only; with no separators and no
             // '.', Path.Combine in DataDirectory stays inside the root.
             if (dataSubdirectory != null &&
@@ -153,6 +171,7 @@
             Layout = layout ?? new DialogueLayoutProfile();
             Audio = audio ?? new UiAudioProfile();
             voice_loop_prefixes = new System.Collections.ObjectModel.ReadOnlyCollection<string>(loop_prefixes);
+            compatible_save_editions = new System.Collections.ObjectModel.ReadOnlyCollection<string>(compatible_editions);
             VoiceLoopGain = voiceLoopGain;
             BootCredit = bootCredit;
             ContentRoot = contentRoot;
@@ -171,5 +190,22 @@
             return Path.GetFullPath(
                 DataSubdirectory == null ? root : Path.Combine(root, DataSubdirectory));
         }
+        /// <summary>
+        /// Tells whether save data marked with the given edition may be loaded: true for SaveEdition
+        /// itself or any entry of CompatibleSaveEditions, compared ordinally; false for null.
+        /// </summary>
+        public bool AcceptsSaveEdition(string edition)
+        {
+            if (edition == null)
+                return false;
+            if (string.Equals(edition, SaveEdition, StringComparison.Ordinal))
+                return true;
+            foreach (var compatible in compatible_save_editions)
+            {
+                if (string.Equals(edition, compatible, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
